When a move animation is requested for a card whose bag slot matches no listed item, the dialog still starts it and hands over a null source item. The animation should only start when a listed item exists to move from; otherwise nothing should happen.

Today PlayMoveTo1 looks up the source item with GetDeckCardObj(pCardInfo.bagSlot) and passes the result straight to m_PlayMoveTo.StartMoveTo1. GetDeckCardObj returns null when no listed item has that slot, and the comment above the lookup says so openly. The bag is filled from PlayerInfoDataTool.CanBattleCards(), so any card outside that set, or a slot that is simply not in the list, has no item here. StartMoveTo1 probably reads a position or transform from the item it is given, so a null start point gives either an exception inside the animation code or a move from a meaningless place.

I want the check here rather than in PlayMoveTo or in the search methods. GetDeckCardObj and GetCardObj are documented to return null when nothing matches, and other code may rely on that, so they stay as they are. The decision belongs to PlayMoveTo1, which is the only place that knows the null would be used as a start point. If there is no item to move from, the right result is no animation. Moving from some other item would be wrong, and the simpler PlayMoveTo takes a Cardholder, so it cannot stand in here.

For example, if pCardInfo.bagSlot is 7 and the listed items have slots 3 and 5, the lookup returns null. StartMoveTo1 currently receives (tObj, null, TeamID, pCardInfo). After the change it is not called, and PlayMoveTo1 returns quietly. With slot 5 the lookup returns the second item and the call happens exactly as before. The method stays void and keeps its parameters, so existing callers compile unchanged.

The comment inside PlayMoveTo1 says the null goes to StartMoveTo1 unchanged, and that will no longer be true, so I rewrite it. I also add a sentence to the file header so it states that a move from an unlisted card is skipped. A test should cover two cases. With a slot that is not listed, StartMoveTo1 must never be called. With a listed slot, it must be called with that slot's DeckItem_Select.

@@ -2,7 +2,8 @@
  * Card bag dialog for PvP team swapping. It lists only cards that can battle, allows a single
  * selection, and refreshes every item's selection state when a card is linked to or unequipped
  * from a team array. It also finds listed items by bag slot and starts move animations through
- * PlayMoveTo. The left and right buttons both destroy the dialog.
+ * PlayMoveTo; a move from a card that has no listed item is skipped. The left and right buttons
+ * both destroy the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,9 +72,13 @@
 
 	public void PlayMoveTo1(GameObject tObj, int TeamID, CardInfo pCardInfo)
 	{
-		// GetDeckCardObj returns null when no listed card has this slot, and that null goes to
-		// StartMoveTo1 unchanged.
+		// GetDeckCardObj returns null when no listed card has this slot. Without a listed item
+		// there is no start point for the move, so no animation is started.
 		DeckItem_Select tDeckItem_Select = GetDeckCardObj(pCardInfo.bagSlot);
+		if (tDeckItem_Select == null)
+		{
+			return;
+		}
 		m_PlayMoveTo.StartMoveTo1(tObj, tDeckItem_Select, TeamID, pCardInfo);
 	}
 
